The P7 tests claim that a signer certificate must be valid at signing time, but every P7 signature they build is stamped with the current moment. The expired-certificate case therefore cannot tell "valid when signed" apart from "valid now". Nothing checks that a certificate which has since expired still verifies for a signature made while it was valid. Nothing checks that a signature dated before the certificate's start is rejected. The P7 test helper should be able to produce signatures with a chosen signing time, and tests should pin down both cases.

The P7 helper builds a detached CMS signature with `CmsSignedDataGenerator.AddSigner(keys.Private, cert, CmsSignedGenerator.DigestSha256)`. The generator's default signed attributes supply the message digest and a signing-time attribute. That signing time is always the moment the helper runs, and the test code has no way to change it.

This matters for the test named P7_signer_certificate_must_chain_to_a_trusted_root_and_be_valid_at_signing_time. Its expired case issues a certificate whose notAfter is `DateTime.UtcNow.AddHours(-1)` and expects 23010. The signing time is now, so the certificate is invalid both at signing time and at the current time. An SDK that checked validity against the wall clock would pass that assertion in exactly the same way. The phrase "at signing time" in the test name is not actually pinned down.

The fix belongs in the helper. I am giving `P7` an optional `DateTime? signingTime` parameter that defaults to null. Every existing call keeps its three arguments and its current behaviour. When a time is given, I build an attribute table holding a single signing-time attribute and pass it through the `AddSigner` overload that takes signed and unsigned attribute tables.

That overload wraps the table in the default signed-attribute generator. The generator adds content type and message digest, and it adds a signing time only when the table lacks one. So the supplied time survives, and the message digest stays in place for the SDK's digest check. I pass null for the unsigned attributes, which yields no unsigned attributes, as today.

I considered writing a custom `CmsAttributeTableGenerator` instead. It would mean re-creating the content type and digest attributes by hand, which is more code and easier to get wrong. Passing a preset table and letting the default generator fill in the rest keeps the signature identical to today's except for the one timestamp.

The attribute types need some imports. The attribute, the CMS `Time` and `AttributeTable` live in `Org.BouncyCastle.Asn1.Cms`. Importing that whole namespace would collide with names already in scope: `Time` also exists in `Org.BouncyCastle.Asn1.X509`, which the file imports, and `Attribute` clashes with `System.Attribute`. I am adding aliases for `CmsAttribute`, `CmsAttributeTable`, `CmsAttributes` and `CmsTime`, following the existing `X509Certificate` alias. I am also adding `using Org.BouncyCastle.Asn1;` for `Asn1EncodableVector` and `DerSet`.

A new fact covers two cases, both inside `WithTrustedRoot` so the signer chains to the trusted CA.

In the first case, the certificate has notAfter one hour ago and the helper's usual notBefore of one day ago, and the signing time is two hours ago. Under today's helper, that certificate can only be signed "now", which gives 23010. With the chosen time it lies inside the validity window, so the expected result is 0. This case separates a signing-time check from a current-time check.

In the second case, the certificate is valid for another 30 days, and the signing time is two days ago. That is before the notBefore of one day ago, so the expected result is 23010. This case shows that the check also has a lower bound, not only an expiry bound.

Some edge considerations. CMS encodes the signing time as UTCTime at second precision, so the hour and day margins leave plenty of room for truncation and clock drift. The values come from `DateTime.UtcNow`, so their kind is UTC and no local-time shift creeps in. The existing assertions, including the "signing time, which is now" expiry case, stay untouched. They remain valid because omitting the argument still stamps the current time.

I am extending the helper's comment about default signed attributes to say that a supplied signing time replaces the default one. The file header also gets a sentence describing the new coverage, so the summary of what the tests check stays accurate.

@@ -3,12 +3,14 @@
  * bare RSA and SM2 signatures over a certificate, and detached CMS (P7) signatures whose signer
  * certificate must chain to a trusted root. Keys and X.509 certificates are generated per test. P7
  * tests that need trust temporarily add a CA to the current user's root store through
- * WithTrustedRoot. Each test asserts the numeric result the SDK returns: 0 for a valid signature
- * and a specific code for each failure.
+ * WithTrustedRoot. P7 signatures can carry a chosen signing time, so certificate validity is
+ * tested at the moment of signing rather than only at the current time. Each test asserts the
+ * numeric result the SDK returns: 0 for a valid signature and a specific code for each failure.
  */
 extern alias tgsdk;
 using System;
 using System.Text;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Cms;
@@ -23,6 +25,11 @@
 using Org.BouncyCastle.X509.Store;
 using System.Security.Cryptography.X509Certificates;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
+// Aliased because Time also exists in Asn1.X509 and Attribute in System.
+using CmsAttribute = Org.BouncyCastle.Asn1.Cms.Attribute;
+using CmsAttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
+using CmsAttributes = Org.BouncyCastle.Asn1.Cms.CmsAttributes;
+using CmsTime = Org.BouncyCastle.Asn1.Cms.Time;
 using tgsdk::TGSignVerfiySDK;
 using Xunit;
 
@@ -120,14 +127,26 @@
             return Convert.ToBase64String(signer.GenerateSignature());
         }
 
-        static string P7(AsymmetricCipherKeyPair keys, X509Certificate cert, byte[] signedContent)
+        static string P7(AsymmetricCipherKeyPair keys, X509Certificate cert, byte[] signedContent, DateTime? signingTime = null)
         {
             var generator = new CmsSignedDataGenerator();
-            generator.AddSigner(keys.Private, cert, CmsSignedGenerator.DigestSha256);
+            if (signingTime.HasValue)
+            {
+                // The default signed attribute generator keeps a signing time it is given and
+                // still adds the content type and message digest around it.
+                var signedAttributes = new CmsAttributeTable(new Asn1EncodableVector(
+                    new CmsAttribute(CmsAttributes.SigningTime, new DerSet(new CmsTime(signingTime.Value)))));
+                generator.AddSigner(keys.Private, cert, CmsSignedGenerator.DigestSha256, signedAttributes, null);
+            }
+            else
+            {
+                generator.AddSigner(keys.Private, cert, CmsSignedGenerator.DigestSha256);
+            }
             generator.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new[] { cert })));
             // encapsulate false makes a detached signature: the original is not inside the P7 and
             // must be passed to the verifier separately. The generator's default signed attributes
-            // include the message digest and signing time that the P7 tests rely on.
+            // include the message digest and signing time that the P7 tests rely on; a given
+            // signingTime replaces the default, which is the current time.
             return Convert.ToBase64String(generator.Generate(new CmsProcessableByteArray(signedContent), false).GetEncoded("DER"));
         }
 
@@ -185,6 +204,24 @@
         }
 
         [Fact]
+        public void P7_signer_certificate_is_judged_at_the_signing_time_not_now()
+        {
+            WithTrustedRoot((ca, caName) =>
+            {
+                var rsa = RsaKeys();
+                // Issued by the trusted CA, valid from a day ago until an hour ago.
+                X509Certificate expired = Certificate(rsa, "SHA256WITHRSA", "CN=TGSignVerfiy signer", ca, caName, DateTime.UtcNow.AddHours(-1));
+                // Signed two hours ago, while the certificate was still valid, so its later
+                // expiry does not invalidate the signature.
+                Assert.Equal(0, sdk.TG_VerifyData(null, TGSignDataVeriType.TGSVT_P7_SIGN, OriginalB64, P7(rsa, expired, Original, DateTime.UtcNow.AddHours(-2)), null));
+                // Valid now, but the signing time two days back falls before notBefore, which is
+                // a day back.
+                X509Certificate current = Certificate(rsa, "SHA256WITHRSA", "CN=TGSignVerfiy signer", ca, caName, DateTime.UtcNow.AddDays(30));
+                Assert.Equal(23010, sdk.TG_VerifyData(null, TGSignDataVeriType.TGSVT_P7_SIGN, OriginalB64, P7(rsa, current, Original, DateTime.UtcNow.AddDays(-2)), null));
+            });
+        }
+
+        [Fact]
         public void Bad_requests_return_their_error_codes()
         {
             // An empty P7 signature.
